In the result details window, looking at one workload set on its own means unticking every other workload by hand, and the chart redraws at each click. Right-clicking a workload checkbox should leave just that workload selected and redraw once, so single workloads are quick to inspect.

Each workload checkbox gets ChartChanged as its Click handler and nothing else, so the only thing a user can do with it is toggle that one set. ChartChanged rebuilds the whole chart from scratch on every call. Isolating one set out of several therefore costs a click for every other ticked set, and each of those clicks but the last pays for a full rebuild of a chart nobody wants to look at yet.

I want a second gesture on the same checkbox. Click comes from the left button, so the right button is free and existing toggling keeps its meaning. A handler on MouseRightButtonUp can set IsChecked on every box in WorkloadSelection, true for the sender and false for the rest, and then call ChartChanged once. Setting IsChecked from code does not raise Click, so the loop causes no intermediate redraws. A separate "only this" button beside each box would take room in the layout for something used now and then. The handler can take RoutedEventArgs as ChartChanged does, since the delegate accepts a base argument type, and no extra import is needed.

Take three boxes A, B and C, all ticked. To see B alone today, the user clicks A and C and the chart is rebuilt twice; a right-click on B does nothing to the selection. Afterwards one right-click on B gives A unticked, B ticked, C unticked, with one rebuild. If only A is ticked, a right-click on B moves the selection to B, where today it takes two clicks.

Right-clicking the box that is already alone leaves the selection as it is and simply redraws. The sender always ends up ticked, so this gesture can never empty the selection. The summary on ChartChanged lists when it is called directly, so it has to mention the new case. A test should pin down that exactly the right-clicked box is ticked whatever the state before, and that a left click still toggles only its own box.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Rebuilds the whole chart from scratch on every call; it is the Click handler of the
-        /// workload checkboxes and is called directly after setup and reset.
+        /// workload checkboxes and is called directly after setup, after reset and when a
+        /// right-click selects a single workload.
         /// </summary>
         private void ChartChanged(object sender, RoutedEventArgs e) {
             // The chart stays hidden unless the end of the method finds at least one checked
@@ -480,9 +481,23 @@
             chbx.Content = text;
             chbx.Height = 24;
             chbx.Click += ChartChanged;
+            chbx.MouseRightButtonUp += selectOnlyWorkload;
             chbx.IsChecked = isChecked;
             chbx.IsEnabled = true;
             grid.Children.Add(chbx);
+        }
+
+        /// <summary>
+        /// Right-click handler of the workload checkboxes: checks the clicked one, unchecks all
+        /// others and redraws the chart once. Setting IsChecked here does not raise Click.
+        /// </summary>
+        private void selectOnlyWorkload(object sender, RoutedEventArgs e) {
+            foreach (CheckBox chbx in WorkloadSelection.Children) {
+                chbx.IsChecked = (chbx == sender);
+            }
+
+            ChartChanged(null, null);
+            e.Handled = true;
         }
 
         /// <summary>
